The parent-window call and the identity call that passes a null destination to the source manager each carry their own copy of the same ending: convert the raw result, choose the log level, write the triplet. The copies can drift apart unnoticed. That ending should exist once for both calls, with returned codes, log levels and log texts, including the logged method signature, exactly as today.

After DSM_Entry returns, DsmParentExp and the DsmIdentityExp overload that passes zeroPtr do the same work. They hand the raw TwainResult to ProcessTwainResult with twainEc by reference, ask isNeedErrorLogOutput which level applies, and write a long line with the data group, argument type, message and raw result. The Error and Debug texts match character for character between the two methods. The only real difference is the code twainEc holds beforehand: the parent call leaves it as it came from the guard, while the identity call resets it to Error. That one meaningful line is easy to miss among so much repeated text.

I want one private method that owns the conversion, the logging and the return, with the starting code as a parameter. Each public method then ends with a single return, and the Success versus Error difference becomes an argument at the call. Sharing only the log text would be smaller, but it would leave the by-reference conversion and the level choice duplicated, and those are the parts where drift would change behaviour. I also don't want to fold the typed delegate calls together: one passes a window handle by reference and the other an Identity object, so their signatures have to stay separate.

The detail that could go wrong is MethodBase.GetCurrentMethod(). If the shared method called it, every line would name the shared method, and the log would no longer tell the parent call from the identity call, or one DsmIdentityExp overload from the other. So each public method evaluates it and passes the MethodBase in. Concatenating that object gives the same signature text as now. The comments that explain the starting code and the overloads need rewording to match where the work now happens.

The starting codes show why the parameter matters. Suppose ProcessTwainResult leaves the code untouched for some result. Today DsmParentExp returns Success, because twainEc passed the guard, and the identity call returns Error, because of its reset. With the shared ending, the parent call passes twainEc, still Success, and the identity call passes TwainErrorCode.Error, so the answers are again Success and Error. For a code that needs an error line, a parent call still logs "Failed To DsmEntry:" followed by the signature of DsmParentExp; otherwise the line starts with "DsmEntry:" at debug level.

The public signatures don't move, so code that gets its object from TwainNative32.GetInstance() through the base type needs no change. The early returns ahead of the DSM call are also outside this work. A test should pin the returned code for both methods when the conversion leaves its input alone, since swapping the two starting codes would still compile. It should also check that each log line names the public method that was called and carries the same triplet and raw result. Doing that probably needs a substitute DSM_Entry address, because the real manager would be hard to steer.

@@ -108,21 +108,40 @@
             // zeroPtr goes in the destination slot as an IntPtr, and windowHandle is passed by
             // address, so the DSM reads it and any value it writes back is visible to the caller.
             TwainResult twainResult = _DsmParent(origin, zeroPtr, dg, dat, msg, ref windowHandle);
-            // ProcessTwainResult receives twainEc by reference while it still holds the Success
-            // left by the guard, and its final value is what this method returns.
+            // twainEc still holds the Success left by the guard, so that is the starting code.
+            return FinishManagerCall(MethodBase.GetCurrentMethod(), dg, dat, msg, twainResult, twainEc);
+        }
+
+        /// <summary>
+        /// Shared ending of DsmParentExp and the DsmIdentityExp overload with a zero destination:
+        /// converts the raw TwainResult and logs the call. method is the public method to name in
+        /// the log, and twainEc is the starting code for the conversion.
+        /// </summary>
+        private TwainErrorCode FinishManagerCall
+        (
+            MethodBase method,
+            DataGroup dg,
+            DataArgumentType dat,
+            Message msg,
+            TwainResult twainResult,
+            TwainErrorCode twainEc
+        )
+        {
+            // ProcessTwainResult receives the starting code by reference, and its final value is
+            // what this method returns.
             ProcessTwainResult(twainResult, ref twainEc);
 
             // isNeedErrorLogOutput picks the log level from the converted code; both branches
             // record the same data group, argument type, message and raw TwainResult, and
-            // GetCurrentMethod includes the parameter list, which tells the two DsmIdentityExp
+            // method prints with its parameter list, which tells the two DsmIdentityExp
             // overloads apart in the log.
             if(isNeedErrorLogOutput(twainEc))
             {
-                Logger.Default.Error("Failed To DsmEntry:" + MethodBase.GetCurrentMethod() + "." + "DataGroup:" + dg.ToString() + ";" + "DataArgumentType:" + dat.ToString() + ";" + "Message:" + msg.ToString() + "." + "TwainResult:" + twainResult.ToString());
+                Logger.Default.Error("Failed To DsmEntry:" + method + "." + "DataGroup:" + dg.ToString() + ";" + "DataArgumentType:" + dat.ToString() + ";" + "Message:" + msg.ToString() + "." + "TwainResult:" + twainResult.ToString());
             }
             else
             {
-                Logger.Default.Debug("DsmEntry:" + MethodBase.GetCurrentMethod() + "." + "DataGroup:" + dg.ToString() + ";" + "DataArgumentType:" + dat.ToString() + ";" + "Message:" + msg.ToString() + "." + "TwainResult:" + twainResult.ToString());
+                Logger.Default.Debug("DsmEntry:" + method + "." + "DataGroup:" + dg.ToString() + ";" + "DataArgumentType:" + dat.ToString() + ";" + "Message:" + msg.ToString() + "." + "TwainResult:" + twainResult.ToString());
             }
 
             // The returned code is the one ProcessTwainResult produced, not the raw TwainResult,
@@ -170,22 +189,10 @@
             // idds is marshaled [In, Out], so whatever the DSM writes into it is copied back to
             // the caller's object after the call.
             TwainResult twainResult = dsmIdentity(origin, zeroPtr, dg, dat, msg, idds);
-            // twainEc is reset to Error before ProcessTwainResult takes it by reference, unlike
+            // The starting code handed to ProcessTwainResult is Error here, unlike
             // DsmParentExp, which passes in Success; any value ProcessTwainResult leaves untouched
             // therefore comes back as Error here.
-            twainEc = TwainErrorCode.Error;
-            ProcessTwainResult(twainResult, ref twainEc);
-
-            if (isNeedErrorLogOutput(twainEc))
-            {
-                Logger.Default.Error("Failed To DsmEntry:" + MethodBase.GetCurrentMethod() + "." + "DataGroup:" + dg.ToString() + ";" + "DataArgumentType:" + dat.ToString() + ";" + "Message:" + msg.ToString() + "." + "TwainResult:" + twainResult.ToString());
-            }
-            else
-            {
-                Logger.Default.Debug("DsmEntry:" + MethodBase.GetCurrentMethod() + "." + "DataGroup:" + dg.ToString() + ";" + "DataArgumentType:" + dat.ToString() + ";" + "Message:" + msg.ToString() + "." + "TwainResult:" + twainResult.ToString());
-            }
-
-            return twainEc;
+            return FinishManagerCall(MethodBase.GetCurrentMethod(), dg, dat, msg, twainResult, TwainErrorCode.Error);
         }
 
         /// **************************************************************************
